Dragging selected page thumbnails sometimes does nothing at all. Whether the drag starts depends entirely on the first thumbnail in the selection: if it carries no page data, its page no longer exists, or its template background can't be loaded, the whole drag is silently dropped, even when every other selected page is fine. A page that exists but has no loadable background can't be dragged on its own either. A drag should start whenever at least one selected thumbnail belongs to an existing page, with a plain sheet on the cursor if no background is available. Ordinary drags should look and behave as they do now.

DoPageDrag does two jobs that have become tangled. One is starting the drag with the selected thumbnails, and the other is preparing a picture of a page for the cursor. The picture comes from the first selected item only, and every step that fails while preparing it returns from the method. So a failure in what is really decoration cancels the operation the user asked for, without any message.

There are three ways to hit this. The opening condition returns when items[0].Tag is null or is not a DesktopListViewItemData. The next return fires when PageTable.GetPage gives null for that item's NotebookID and PageID. The last fires when LoadTemplateBackgroundForPage gives null. None of these checks looks at items[1] or anything after it, so the outcome depends on which thumbnail happens to come first in the selection.

That makes the present checks inconsistent as protection, too. Take a selection of two thumbnails, A and B, where A's page exists with a background and B's page is gone. Today A passes every check and DoDragDrop receives the whole collection, B included. Reverse the order, so that B comes first, and GetPage returns null and nothing is dragged. The same two pages give two different results purely because of order.

With the new lines both orders start a drag. For B then A, the search finds no page for B, moves on, finds A with its background and returns it. The cursor shows A, SetupCachedCursors is given a count of 2, and the full selection goes to DoDragDrop. For A then B, the search stops at A straight away, which is the picture and the count that this order already produces.

The second example is a single thumbnail whose page exists but whose background fails to load. Today pageModel is not null, templateBackgroundImage is null, and the method returns, so that page can't be dragged at all. Under the new lines pageModel is still set, a blank sheet of 98 by 127 pixels stands in for the background, and the drag starts with a count of 1.

I want the minimum requirement to be that some selected thumbnail belongs to a real page. If none does, pageModel comes back null and the method returns just as it does today for a single stale thumbnail. Dropping the checks altogether would let a drag begin with nothing useful in it, and the drop side would then probably have to cope with a case it hasn't met before.

The search prefers a page with a loadable background over one that merely exists. It remembers the first existing page as a fallback and keeps going until a background loads. That way a selection where only the first template is missing still gets a proper page picture, and the plain sheet appears only when nothing better is available in the selection.

I considered handing over only the thumbnails whose pages exist, but I'm leaving the payload alone. DoDragDrop is given a ListView.SelectedListViewItemCollection, which reflects the selection of its list view and isn't something I can fill with a chosen subset. Passing a different type would probably break whatever receives the drop. Since stale thumbnails after the first already travel with the drag today, handing over the full selection adds no new kind of content. It does mean a stale thumbnail can now arrive in first position, so the drop handling should be checked for any reliance on the first entry.

Another option for the missing background is to start the drag without setting up cursors at all. ClearCachedCursors runs just before the drag, so the feedback code would probably find nothing to display, and I don't want to depend on how it reacts to that. Giving SetupCachedCursors an ordinary Bitmap keeps that path the same in every case, and a plain sheet still tells the user that pages are being dragged.

The blank sheet shouldn't go through CreatePageInstanceImage. That call draws a page over its template background and probably expects the background's proportions, which a stand-in doesn't have. So the renderer and the drawing call run only when a real background was loaded. The placeholder is white with a thin gray border, so that it stays visible over a white target. Its height of 127 against a width of 98 is roughly the shape of a letter page.

Ownership of the image needs care. When a background loads, the search returns immediately, so at most one loaded bitmap exists and nothing is left behind by earlier candidates. The local variable then holds either that bitmap or the blank sheet, and the existing finally block disposes whichever it is once DoDragDrop returns. The Graphics object used to paint the sheet is released by a using block before the bitmap is handed back.

There is a small cost. In the common case the first thumbnail succeeds, so there is one page lookup and one background load, as before. Only when early thumbnails fail are more of them tried, and in the worst case, where no background loads at all, every selected page is looked up once. That is acceptable for a selection made by hand, and stopping at the first success keeps it from affecting ordinary drags.

The signature of DoPageDrag stays as it is, and so does the meaning of allowMove: Move and Link are offered when it is true, and only Link otherwise. A null or empty selection still returns at once. Exceptions from the page lookup, the background load or the drawing still propagate, because I'm only changing what happens when those calls report that they have nothing. What a caller would notice is that drags start in cases where they used to be ignored, sometimes with a plain sheet on the cursor.

Tests should pin down the order dependence first: a valid and a stale thumbnail, in both orders, should each lead to a drag carrying both items. Then come a first thumbnail without page data, a single page without a background, and a selection where the second page has the only loadable background and should be the one pictured. A selection with no existing page must still start nothing. DoDragDrop blocks while the user drags, so the choice of page is the easier part to check automatically, and the cursor itself probably needs a look by hand.

@@ -25,37 +25,59 @@
             #region Page dragging
 
             /// <summary>
-            /// Begins the process of dragging pages to another UI
+            /// Size requested for the template background that is shown on the drag cursor
+            /// </summary>
+            private const int DragPageImageSize = 98;
+
+            /// <summary>
+            /// Width of the plain sheet shown on the drag cursor when no template background is available
+            /// </summary>
+            private const int BlankPageImageWidth = 98;
+
+            /// <summary>
+            /// Height of the plain sheet shown on the drag cursor when no template background is available
+            /// </summary>
+            private const int BlankPageImageHeight = 127;
+
+            /// <summary>
+            /// Begins the process of dragging pages to another UI.
+            /// 
+            /// The drag starts if at least one of the thumbnails belongs to an existing page, and
+            /// always carries the whole selection. The cursor shows the first page whose template
+            /// background can be loaded, or a plain sheet if there is no such page.
             /// </summary>
             /// <param name="items">The page thumbnails to move or copy</param>
             /// <param name="dragSource">The object where the move or copy was initiated</param>
             /// <param name="allowMove">True if the object dragged to (currently) allows the move</param>
             public void DoPageDrag(ListView.SelectedListViewItemCollection items, Control dragSource, bool allowMove)
             {
-                if ((items == null) || (items.Count == 0) || (items[0].Tag == null) || !(items[0].Tag is DesktopListViewItemData))
+                if ((items == null) || (items.Count == 0))
                 {
                     return;
                 }
 
-                DesktopListViewItemData itemTag = (DesktopListViewItemData)(items[0].Tag);
-
-                PageModel pageModel = PageTable.GetPage(itemTag.NotebookID, itemTag.PageID);
+                Bitmap templateBackgroundImage;
+                PageModel pageModel = FindPageForDragCursor(items, out templateBackgroundImage);
                 if (pageModel == null)
                 {
                     return;
                 }
 
-                Bitmap templateBackgroundImage = (Bitmap)(BasePageViewTab.LoadTemplateBackgroundForPage(pageModel, 98, null, null));
-                if (templateBackgroundImage == null)
-                {
-                    return;
+                // The image only decorates the cursor, so a missing background must not prevent the drag
+                bool hasTemplateBackground = (templateBackgroundImage != null);
+                if (!hasTemplateBackground)
+                {
+                    templateBackgroundImage = CreateBlankPageImage();
                 }
 
                 try
                 {
-                    SimpleStrokeRenderer renderer = new SimpleStrokeRenderer();
-
-                    BasePageViewTab.CreatePageInstanceImage(templateBackgroundImage, pageModel, renderer, null, false);
+                    if (hasTemplateBackground)
+                    {
+                        SimpleStrokeRenderer renderer = new SimpleStrokeRenderer();
+
+                        BasePageViewTab.CreatePageInstanceImage(templateBackgroundImage, pageModel, renderer, null, false);
+                    }
 
                     ClearCachedCursors();
 
@@ -74,6 +96,66 @@
                 {
                     templateBackgroundImage.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Picks the page to show on the drag cursor
+            /// </summary>
+            /// <param name="items">The page thumbnails being dragged</param>
+            /// <param name="templateBackgroundImage">The template background of the returned page, or null
+            /// if no background could be loaded. The caller must dispose it.</param>
+            /// <returns>The first page whose template background can be loaded, otherwise the first page
+            /// that exists, or null if none of the thumbnails belongs to an existing page</returns>
+            private static PageModel FindPageForDragCursor(ListView.SelectedListViewItemCollection items, out Bitmap templateBackgroundImage)
+            {
+                PageModel firstExistingPage = null;
+                templateBackgroundImage = null;
+
+                foreach (ListViewItem item in items)
+                {
+                    if (!(item.Tag is DesktopListViewItemData))
+                    {
+                        continue;
+                    }
+
+                    DesktopListViewItemData itemTag = (DesktopListViewItemData)(item.Tag);
+
+                    PageModel candidate = PageTable.GetPage(itemTag.NotebookID, itemTag.PageID);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    templateBackgroundImage = (Bitmap)(BasePageViewTab.LoadTemplateBackgroundForPage(candidate, DragPageImageSize, null, null));
+                    if (templateBackgroundImage != null)
+                    {
+                        return candidate;
+                    }
+
+                    if (firstExistingPage == null)
+                    {
+                        firstExistingPage = candidate;
+                    }
+                }
+
+                return firstExistingPage;
+            }
+
+            /// <summary>
+            /// Creates the plain sheet that replaces a missing template background on the drag cursor
+            /// </summary>
+            /// <returns>A new image that the caller must dispose</returns>
+            private static Bitmap CreateBlankPageImage()
+            {
+                Bitmap blankPage = new Bitmap(BlankPageImageWidth, BlankPageImageHeight);
+
+                using (Graphics graphics = Graphics.FromImage(blankPage))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, BlankPageImageWidth - 1, BlankPageImageHeight - 1);
+                }
+
+                return blankPage;
             }
 
             #endregion
